When a test reads from another worksheet, the sheet drop-down only keeps its selection if the remembered name matches exactly, including case. A sheet whose name changed from "Ledger" to "LEDGER" is dropped, and a newly chosen workbook with a single sheet still makes the user pick it by hand.

Sheet names should match regardless of case, with the workbook's spelling selected and stored. A lone sheet should be selected automatically when no name is remembered or the user has moved to a different workbook. If a remembered sheet is missing from its own workbook, the selection must still be cleared.

After the sheet names load, UpdateWorksheet hands _sheetName to SetValueWorksheetComboBox_. That method asks WorksheetComboBox_T.Items.Contains whether the name is there and selects it if so. Otherwise it sets SelectedIndex to -1, and the test then stores an empty string. So there are only two outcomes, an exact hit or a cleared selection, and the second also wipes the stored name.

The exact hit is stricter than Excel itself. Excel treats sheet names as case-insensitive and does not allow two sheets in one workbook to differ only by case. Contains on strings does distinguish case. With "Ledger" remembered and "LEDGER" in the workbook, the present lines clear the combo and store an empty string, although there is no doubt which sheet is meant. With a comparison that ignores case, the item "LEDGER" is selected and stored, so the saved value takes the spelling the workbook uses now.

The second gap is the single-sheet workbook. Suppose the test last used a January file with the sheet "Jan", and the user now picks a February file whose only sheet is "Feb". Today "Jan" is not among the items, so the index becomes -1, the test holds an empty string, and the user opens a list of one entry to click it. Under the new lines the path has changed and the item count is 1, so "Feb" is selected and stored.

I do not want to take the lone sheet unconditionally. If the test remembers "Ledger" and that same workbook now holds only "Summary", something has been deleted or renamed, and quietly running against "Summary" would be worse than an empty combo. So the automatic choice applies in two cases only: no name is remembered, or the remembered name belongs to a different workbook. In the "Ledger" case the name is passed on unchanged, is not found, and the selection is cleared as it is now.

To tell those cases apart I need to know which workbook the remembered name belongs to. UpdateWorksheet already works out a path into a local called message, so I give it a name that says what it holds and compare it with a path kept in a new field. For the current workbook that local holds Parent.Path, which in Excel is only the folder and is empty for an unsaved book. FullName identifies the file, so I take that instead. The comparison ignores case, as Windows paths do.

The moment at which the field is set matters. The first workbook tried becomes the owner of the stored name even if it fails to open. That covers a test whose old file is gone: the load of the old path fails, the user picks a new file, and the move counts as a change. After that the field moves on only when a load succeeds. If February is locked on the first attempt and opens on the second, the second attempt still compares against January and still picks the lone sheet.

I put the single-sheet rule in UpdateWorksheet's path, through ChooseSheetName, and not in SetValueWorksheetComboBox_. The latter is public, and other code may well pass it an empty value precisely to clear the combo; having it select something in that case would be a surprise. Only the case-insensitive lookup goes in there, since any caller passing a name wants that sheet. An empty or null name still gives -1. The lookup is a small loop with an ordinal comparison, so the result does not hang on the user's culture.

The chosen name also has to be written back to _sheetName. An empty stored combo value keeps the previous _sheetName, so if the stored value is cleared before a reload, the form falls back on that field. If it still said "Jan" after "Feb" was picked, reloading the February file would look like a missing sheet in the same workbook and clear the choice again. With the assignment, the reload finds "Feb" directly.

Workbooks with several sheets get no guess: if the name is absent, the selection is cleared whether or not the path changed. The existing code after the selection still stores the selected item, or an empty string, and then refreshes the back colour. An automatically chosen sheet therefore goes through the same steps as a reselected one. The prepare button probably becomes available sooner as a result, which is the point. The path is kept per form instance; if a form is ever given a second test, a stored name could be judged against the earlier test's workbook, and that still has to be checked.

Tests in the program already build the form directly with a test and runTimeMode, so the selection rules should be reachable that way once the combo has items. They should pin down that "Ledger" selects and stores "LEDGER", that an empty name passed to SetValueWorksheetComboBox_ clears even a one-item list, that a lone sheet is taken after a change of workbook or with nothing remembered, and that a missing name in the same workbook leaves the combo empty. A failed first load followed by a different file deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Keeps a test-settings form's controls in step with the stored test for three source kinds: an
  * Excel worksheet, a delimited file or an import-wizard template. UpdateWorksheet reads sheet
- * names from the chosen workbook through a hidden workbook, then passes the remembered sheet name
- * to SetValueWorksheetComboBox_, which reselects it or clears the selection and writes the result
- * back into the test. UpdateDefaultButton enables and shows controls from the radio-button state,
+ * names from the chosen workbook through a hidden workbook, then lets ChooseSheetName settle on the
+ * remembered sheet name or on the only sheet of a newly chosen workbook. The name goes to
+ * SetValueWorksheetComboBox_, which selects it, ignoring case, or clears the selection and writes
+ * the result back into the test.
+ * UpdateDefaultButton enables and shows controls from the radio-button state,
  * and UpdateForm refreshes the panels before calling it. The run overrides branch on the same
  * source kind to log settings, record an analytics segment, validate and prepare the run.
  */
@@ -44,11 +46,11 @@
                 {
                     worksheetsUpdated = true;
                     // An empty stored combo value keeps the previous _sheetName, so that name is
-                    // still the one reselected after loading.
+                    // still the first one looked for after loading.
                     var newValue = test.GetValue(WorksheetComboBox_T);
                     if (!string.IsNullOrEmpty(newValue)) _sheetName = newValue;
 
-                    string message;
+                    string workbookPath;
                     test.SetValue(WorkbookFileTextBox_T, WorkbookFileTextBox_T.Text);
                     _worksheetNames.Clear();
                     // The combo starts out marked invalid and stays so if the load fails; a
@@ -59,7 +61,7 @@
                     // the combo.
                     if (!WorkbookOtherRadioButton_T.Checked)
                     {
-                        message = _activeSheet.Parent.Path;
+                        workbookPath = _activeSheet.Parent.FullName;
                     }
                     else
                     {
@@ -69,8 +71,13 @@
                             return;
                         }
 
-                        message = WorkbookFileTextBox_T.Text;
+                        workbookPath = WorkbookFileTextBox_T.Text;
                     }
+
+                    // The first workbook tried owns the stored sheet name, even if it fails to
+                    // open; later the owner changes only after a successful load.
+                    if (_sheetNameWorkbookPath == null)
+                        _sheetNameWorkbookPath = workbookPath;
 
                     using (progress_ = new ProgressFactory(BaseForm.model_, false, true))
                     {
@@ -97,6 +104,10 @@
                         }
                     }
 
+                    var workbookChanged = !string.Equals(_sheetNameWorkbookPath, workbookPath,
+                        StringComparison.OrdinalIgnoreCase);
+                    _sheetNameWorkbookPath = workbookPath;
+                    _sheetName = ChooseSheetName(workbookChanged);
                     SetValueWorksheetComboBox_(_sheetName);
                 }
                 else
@@ -108,21 +119,46 @@
             }
         }
 
+        // Path of the workbook that _sheetName belongs to, or null before the first load.
+        private string _sheetNameWorkbookPath;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ChooseSheetName(bool workbookChanged)
+        {
+            // The only sheet is taken when no name is remembered or the name comes from another
+            // workbook. A name missing from its own workbook is returned as it is, so the
+            // selection is cleared and the user sees that the sheet is gone.
+            if (FindSheetIndex(_sheetName) < 0
+                && WorksheetComboBox_T.Items.Count == 1
+                && (workbookChanged || string.IsNullOrEmpty(_sheetName)))
+                return WorksheetComboBox_T.Items[0].ToString();
+
+            return _sheetName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindSheetIndex(string sheetName)
+        {
+            // Excel does not allow two sheet names that differ only by case, so the first match
+            // is the only one.
+            if (string.IsNullOrEmpty(sheetName)) return -1;
+            for (var i = 0; i < WorksheetComboBox_T.Items.Count; i++)
+            {
+                if (string.Equals(WorksheetComboBox_T.Items[i].ToString(), sheetName,
+                        StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValueWorksheetComboBox_(string oldValue)
         {
-            // For example, with old value "Sheet2" among the items, it is selected and stored; if
-            // it is absent or empty, SelectedIndex -1 clears the selection and the test stores an
-            // empty string.
-            if (!string.IsNullOrEmpty(oldValue)
-                && WorksheetComboBox_T.Items.Contains(oldValue))
-            {
-                WorksheetComboBox_T.SelectedItem = oldValue;
-            }
-            else
-            {
-                WorksheetComboBox_T.SelectedIndex = -1;
-            }
+            // For example, with old value "sheet2" and "Sheet2" among the items, "Sheet2" is
+            // selected and stored; if the value is absent or empty, SelectedIndex -1 clears the
+            // selection and the test stores an empty string.
+            WorksheetComboBox_T.SelectedIndex = FindSheetIndex(oldValue);
 
             if (WorksheetComboBox_T.SelectedItem != null)
             {
